Moving a node can damage the tree. A move into the node itself or one of its descendants is accepted and cuts the whole branch loose from the root. A move with a bad index fails only after the node has left its parent, so the node is lost. Moving the root or a removed node to a parent and index ends in a NullReferenceException. Impossible moves should be refused with the tree left exactly as it was: IllegalTreeActionException for the first and last case, ArgumentOutOfRangeException still for a bad index. Valid moves and their events stay the same.

All three moveTo overloads work in the same way: under the tree lock they call removeChild on the old parent, then place the node in its destination, and after the lock they send a TreeEvent of kind 2. The trouble is the order. The node is taken out first, and whether the destination can take it only shows afterwards. Anything that goes wrong in the second step leaves the first step done, and nothing in these methods puts the node back.

The worst case does not even fail. Neither overload that takes destParent compares it with the node being moved. Take a root with children a, x, b, where x has a child c, and call x.moveTo(c, 0). Today x leaves the root, which then holds a and b, and x is inserted under c. Now c is a child of x and x is a child of c. The call sends its event and returns true, yet the branch can no longer be reached from the root.

Such a loop hurts more than the lost branch. SimpleTree computes sizes with getSubtreeSize, recursing through getChildren, so any walk that starts inside the loop would probably never finish. Walking up the parent links from x has the same problem. I want the invariant that parent links always end at a node without a parent, and the moves are the place to protect it, since they re-link a node that already has children.

The second case is the index. With the same root, x.moveTo(7) takes x out, leaving a and b, and then hands 7 to insertChildAt. That probably goes straight to ArrayList.Insert, which throws ArgumentOutOfRangeException for a position beyond the count. The caller gets a sensible exception, but x is already gone from the list and no event tells listeners about it. A display that relies on events would go on showing a node the tree no longer holds.

The third case is an inconsistency between the overloads. moveTo(ITreeNode) and moveTo(int) test the parent for null and throw IllegalTreeActionException with a clear message. moveTo(ITreeNode, int) does not; it calls removeChild on a null oldParent and dies with a NullReferenceException. The comment on the parent field says that the move methods check for null and throw, so the intent is already written down and one overload misses it. That overload also reads parent before it takes the lock, so another thread can change it in between.

One way out would be to keep the present order and put the node back when the insert throws. I do not like it: it needs the old index remembered, it has to repair the list in an exception path, and it does nothing for the loop case, where no exception occurs. Checking everything first is simpler, because once the checks pass, removal and insertion have no expected way to fail.

So I put the rules into a private checkMove that changes nothing. It throws the existing message when parent is null, and a new IllegalTreeActionException when the destination is the node itself or lies below it. The null test comes first, which matters for moveTo(int): there the destination is the node's own parent, and for the root or a removed node that is null. Such a call still ends with the familiar message.

The ancestry question gets its own small method, isWithin, which starts at a node and follows parent upwards until it meets the given node or runs out. Going up costs only the depth of the destination, whereas searching down through the moved branch would visit every descendant. The walk starts at the node itself, so moving x into x is caught by the same test without a special case.

The two indexed overloads share a second private method, relocate, which calls checkMove, checks the index, performs the removal and insertion, and returns the old parent for the event. The bound needs care. The index counts positions without the moved node, so under a different parent the last valid index is that parent's Count, while under the same parent it is one lower. Comparing against Count alone would let through an index that fails after removal, which is exactly the loss I am trying to prevent.

With a, x, b under the root, the Count is 3 and the last valid index for x is 2. x.moveTo(2) gives a, b, x both today and afterwards. x.moveTo(3) is the boundary: today x is removed and the insert at 3 into a two-item list fails, while the new check sees that 3 is greater than 2 and throws with all three children still in place. The call with 7 ends the same way, and x.moveTo(c, 0) now throws IllegalTreeActionException with the root untouched.

The overload without an index does not need relocate. Appending has no position that could be wrong, so after checkMove it removes the node and adds it at the end. Its cast to SimpleTreeNode moves ahead of the lock, which means a foreign ITreeNode implementation fails before the node leaves its parent. The same holds in the indexed version, where the cast is evaluated before relocate is entered. A null destination also fails early, in the call to isWithin, still as a NullReferenceException for an attached node.

The locking stays as it is: each overload takes the tree lock, does all checks and changes inside it, and sends the event afterwards, so no listener runs with the lock held on behalf of a move. The events keep their arguments: kind 2 with the old parent for the two overloads that take a destination, and null in that slot for moveTo(int). A refused move sends nothing, which is right because nothing has changed.

Some comments have to follow. The three methods promise false for a move that cannot be made, but none of them ever returns false; they return true or throw. I keep the return type and value, since callers may test it, and correct the text. The parameter tags named int should carry the real parameter names. The comment on parent should say where the null test now lives and why the links cannot form a loop.

A test should pin down the state after refusal as much as the exception. For a move into itself, into a child and into a grandchild, it should check the exception, the unchanged child order, the unchanged getParent and the absence of an event. The index cases should cover -1, the last valid value and one past it, both within one parent and across two. Moving the root with a parent and an index should give IllegalTreeActionException. A few valid moves should confirm the order and the old parent carried by the event.

@@ -14,8 +14,9 @@
 		/// </summary>
 		private SimpleTree tree;
 		/// <summary>
-		/// Null for the root and after removeNode; the move and remove methods check for null here
-		/// and throw.
+		/// Null for the root and after removeNode; checkMove and removeNode test for null here and
+		/// throw. Following these links upwards always ends, because checkMove refuses a move that
+		/// would close a loop.
 		/// </summary>
 		private SimpleTreeNode parent;
 		/// <summary>
@@ -144,6 +145,19 @@
 			return 0;
 		}
 		
+		/// <summary> Tests whether this node is the given node or lies somewhere below it.
+		/// 
+		/// </summary>
+		/// <returns> True if the given node is met on the way up from this node.
+		/// </returns>
+		private bool isWithin(SimpleTreeNode ancestor) {
+			for (SimpleTreeNode node = this; node != null; node = node.parent) {
+				if (node == ancestor)
+					return true;
+			}
+			return false;
+		}
+		
 		public int getTreeIndex() {
 			return 0;
 		}
@@ -199,6 +213,38 @@
 			children.Remove(node);
 		}
 		
+		/// <summary> Refuses a move that would damage the tree. Changes nothing itself, and must
+		/// be called under the tree lock.
+		/// </summary>
+		private void  checkMove(SimpleTreeNode destParent) {
+			if (parent == null)
+				throw new IllegalTreeActionException("Cannot move the root node, or a previously removed node.");
+			// Below itself the node would hang from its own branch, cut off from the root.
+			if (destParent.isWithin(this))
+				throw new IllegalTreeActionException("Cannot move a node into itself or one of its descendants.");
+		}
+		
+		/// <summary> Moves this node to the given index of the destination. Every check comes
+		/// before the first change, so a refused move leaves the tree as it was. Must be called
+		/// under the tree lock.
+		/// </summary>
+		/// <returns> The parent the node had before the move.
+		/// </returns>
+		private SimpleTreeNode relocate(SimpleTreeNode destParent, int index) {
+			checkMove(destParent);
+			SimpleTreeNode oldParent = parent;
+			int last = destParent.children.Count;
+			// Within one parent the node gives up its own slot first, so the last valid index is
+			// one lower.
+			if (destParent == oldParent)
+				--last;
+			if (index < 0 || index > last)
+				throw new System.ArgumentOutOfRangeException("index");
+			oldParent.removeChild(this);
+			destParent.insertChildAt(this, index);
+			return oldParent;
+		}
+		
 		/// <summary> Creates a new child node.</summary>
 		public ITreeNode createChild(System.Object _object) {
 			SimpleTreeNode node = new SimpleTreeNode(tree, _object);
@@ -232,19 +278,19 @@
 		/// <summary> Changes the node's parent.
 		/// 
 		/// </summary>
-		/// <param name="int">Parent to move child into.
-		/// 
-		/// </param>
-		/// <returns> True if the parent could be moved, false otherwise.
+		/// <param name="destParent">Parent to move this node into.
+		/// </param>
+		/// <param name="index">Index in the new parent, counted without this node.
+		/// </param>
+		/// <returns> Always true; a move that cannot be made throws and changes nothing.
 		/// </returns>
 		public bool moveTo(ITreeNode destParent, int index) {
-			SimpleTreeNode oldParent = parent;
+			SimpleTreeNode oldParent;
 			lock (tree) {
 				// The node is removed before it is inserted, so the index counts positions in the
 				// destination list without this node. With the same parent, [a, this, b, c] moved
 				// to index 2 becomes [a, b, this, c].
-				oldParent.removeChild(this);
-				((SimpleTreeNode) destParent).insertChildAt(this, index);
+				oldParent = relocate((SimpleTreeNode) destParent, index);
 			}
 			tree.treeChanged(new TreeEvent(2, this, oldParent));
 			return true;
@@ -254,18 +300,16 @@
 		/// the parent's list of children.
 		/// 
 		/// </summary>
-		/// <returns> True if moved, false otherwise.
+		/// <returns> Always true; a move that cannot be made throws and changes nothing.
 		/// </returns>
 		public bool moveTo(ITreeNode destParent) {
+			SimpleTreeNode newParent = (SimpleTreeNode) destParent;
 			SimpleTreeNode oldParent;
 			lock (tree) {
+				checkMove(newParent);
 				oldParent = parent;
-				if (oldParent != null) {
-					oldParent.removeChild(this);
-					((SimpleTreeNode) destParent).addChild(this);
-				}
-				else
-					throw new IllegalTreeActionException("Cannot move the root node, or a previously removed node.");
+				oldParent.removeChild(this);
+				newParent.addChild(this);
 			}
 			tree.treeChanged(new TreeEvent(2, this, oldParent));
 			return true;
@@ -274,23 +318,17 @@
 		/// <summary> Changes the node's index within its parents's list of children.
 		/// 
 		/// </summary>
-		/// <param name="int">New index within the present parent.
-		/// </param>
-		/// <returns> True if it got moved, false otherwise.
+		/// <param name="index">New index within the present parent, counted without this node.
+		/// </param>
+		/// <returns> Always true; a move that cannot be made throws and changes nothing.
 		/// </returns>
 		public bool moveTo(int index) {
 			// The same tree reference is used for both the lock and the event.
 			SimpleTree tree = this.tree;
 			lock (tree) {
-				if (parent != null) {
-					SimpleTreeNode currentParent = parent;
-					currentParent.removeChild(this);
-					// The index counts positions after removal. For example, [this, a, b] moved to
-					// index 1 gives [a, this, b].
-					currentParent.insertChildAt(this, index);
-				}
-				else
-					throw new IllegalTreeActionException("Cannot move the root node, or a previously removed node.");
+				// The index counts positions after removal. For example, [this, a, b] moved to
+				// index 1 gives [a, this, b]. A null parent is refused by checkMove.
+				relocate(parent, index);
 			}
 			// The old parent slot is null here because the parent stays the same.
 			tree.treeChanged(new TreeEvent(2, this, null));
